In the differential NMPC controller group, one control cycle delivers its data in the wrong order. The current pose reaches the tracker before it reaches the step that places the prediction in the global frame, so the global predicted path can be drawn from the previous pose. The converted motion likewise goes into prediction before anything outside the group receives it, so the robot's command waits on a path that is only informative. The global prediction should use the pose that started the cycle, and the motion should leave the group before it is predicted forward. Existing ports keep their names and types.

The group has two places where one port feeds two receivers in an order that works against the result. The pose passthrough connects `pathTracker.InputCurPose` first and `transformer.InputBasePose` second. The converter's `OutputDifferenceMotion` connects to `predictor.InputRobotMotion` inside the constructor, and the same port is then handed out as `OutputRobotMotion`, so any outside receiver can only attach after the predictor.

This matters if a port serves its receivers in the order they were connected and runs each one before moving to the next. I infer that from the way the group is wired; the port class has to confirm it. If delivery is queued instead, the order I want is still the safer one, because the base pose is handed over before any work that leads to a prediction begins.

With in-place delivery, a pose given to the tracker probably starts a solve. The motion then goes through the detector and the converter to the predictor, and `predictor.OutputPredictTraj` lands in `transformer.InputTransPoses`. All of that happens before the passthrough reaches its second receiver, so the transformer still holds the base pose of the cycle before.

Take a pose of (2, 3) with heading 0 followed by one of (2, 3) with heading 90 degrees, and a predicted local point of (1, 0) in the second cycle. Under the present order the transformer still has heading 0 and puts the point at (3, 3). With the base pose delivered first it uses heading 90 degrees and puts the point at (2, 4). On straight travel the error is simply the distance covered between two poses: going from (0, 0) to (1, 0) with a local point at (0.2, 0) gives (0.2, 0) today and (1.2, 0) afterwards. The very first cycle is worse, since no base pose has arrived when the first trajectory does, and what the transformer does then is its own affair.

The motion side is the same kind of mistake with a different cost. A converted motion first goes through the predictor, then the transformer, then whoever listens to the predicted paths, and only after that to the receiver of `OutputRobotMotion`, which is probably the chassis. The value is right but late, and an exception anywhere in the prediction branch would probably keep the command from leaving at all. A path meant for information should not sit in front of the command.

For the pose the cure is just to connect the transformer before the tracker. I considered feeding the transformer from somewhere later in the chain, such as a pose carried along with the motion, but no port in these lines offers one, and the passthrough already has the right value at the right moment. Swapping the two connections uses exactly what is there.

For the motion a swap is not enough, because the outside receiver does not exist yet when the constructor runs. Whatever the constructor connects to the converter's port will always come before it. The group already solves a fan-out with a `Passthrough<Pose2D>`, so I use a second one, for `RobotDifferenceMotion`. The converter connects to it first and to the predictor second, and `OutputRobotMotion` is assigned from its output. Outside receivers then hang on the relay, and they are all served before the predictor is called.

The other option is to turn it round and put the predictor behind a relay while `OutputRobotMotion` stays on the converter. That fails for the same reason as today: the relay would be connected in the constructor and would still come first. The relay has to stand on the publishing side.

I want the two order-sensitive fan-outs next to each other, after the plain chain, with a comment saying why the order is as it is. Without that, someone tidying the wiring could easily swap them back, since both orders compile and both produce a plausible path. The summary at the top and the remark on `OutputRobotMotion` describe the old arrangement, so they need to follow: the first names the tracker ahead of the transformer, and the second says the output is assigned from the converter. A short remark on `OutputGlobalPredictPath` states which pose it belongs to.

For callers, `OutputRobotMotion` keeps its name and its type and still carries the converter's motion. What they can notice is that the motion arrives ahead of the predicted paths instead of after them, and that the global path is shifted onto the current pose. A test passes the class name `DifferenceNMpcController` as a string, so the class name and the constructor without arguments have to stay as they are, and they do. Two things still have to be checked outside this class: that the passthrough forwards the stamp untouched, which the pose path already relies on, and that a group accepts two passthroughs of different element types side by side.

One case stays open. If poses arrive on another thread while the tracker is still solving, the transformer may be given a newer pose before the trajectory of the older one comes through. The path is then placed from a pose slightly ahead of its cycle rather than behind it. Closing that would need pose and trajectory to be matched by stamp inside the transformer, which is not something this wiring can do, and I leave it out.

A test should pin down both orders. Sending two poses that differ clearly in heading, with a path and tracking enabled, the second `OutputGlobalPredictPath` should equal `OutputLocalPredictPath` transformed by the second pose and not by the first. For the motion, receivers on `OutputRobotMotion` and `OutputLocalPredictPath` can append to one shared list, and each cycle should record the motion before the path. Checking only that both values arrive would pass with today's wiring, so the sequence itself is what has to be asserted.

@@ -1,11 +1,12 @@
 /*
  * Runs the nonlinear MPC tracker and collision detector built for Ackermann steering on a
  * differential robot, converting their motion to differential form at the end. The current pose
- * fans out to the tracker and the transformer. The tracker gets its weights from the setter by
+ * fans out to the transformer first and to the tracker second, because a pose given to the tracker
+ * can run the whole chain down to the transformer. The tracker gets its weights from the setter by
  * sending a query trigger and receiving an NMpcParameter back. Its motion, estimated poses and
  * obstacles go to the detector, whose motion passes through a converter configured with a
- * simulated car length. The converted motion is both published and predicted forward, and the
- * prediction is placed in the global frame using the current pose.
+ * simulated car length. The converted motion is published first and predicted forward afterwards,
+ * and the prediction is placed in the global frame using the pose that started the cycle.
  */
 using System;
 using Norvilin.Robobase.Component.Algorithm.LidarDetection;
@@ -64,8 +65,9 @@
         public OutputPort<Stamp<Pose2D[]>> OutputEstimatePoses;
 
         /// <summary>
-        /// This output is assigned from the converter, so it carries differential motion rather
-        /// than the tracker's Ackermann motion.
+        /// This output relays the converter's motion, so it carries differential motion rather
+        /// than the tracker's Ackermann motion. The relay is served before the predictor, so a
+        /// motion leaves the group before its predicted path is computed.
         /// </summary>
         public OutputPort<Stamp<RobotDifferenceMotion>> OutputRobotMotion;
         
@@ -73,6 +75,10 @@
 
         public OutputPort<Stamp<bool>> OutputIsCollision;
 
+        /// <summary>
+        /// The predicted path in the global frame, based on the pose that the tracker received
+        /// for the same cycle.
+        /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputGlobalPredictPath;
 
         public OutputPort<Stamp<Pose2D[]>> OutputLocalPredictPath;
@@ -88,6 +94,9 @@
             DifferenceTrajectoryPredictor predictor = new DifferenceTrajectoryPredictor();
             LocalToGlobalTransformer transformer = new LocalToGlobalTransformer();
             Passthrough<Pose2D> passthrough = new Passthrough<Pose2D>();
+            // Receivers outside the group can only connect after this constructor has run. They
+            // connect to this relay, which takes its place ahead of the predictor.
+            Passthrough<RobotDifferenceMotion> motionPassthrough = new Passthrough<RobotDifferenceMotion>();
 
             Add(setter);
             Add(pathTracker);
@@ -96,6 +105,7 @@
             Add(predictor);
             Add(transformer);
             Add(passthrough);
+            Add(motionPassthrough);
             
             // The prediction spans 3000 / 200 = 15 intervals of the converted motion.
             predictor.SetProperty("PredictTimeMs", 3000);
@@ -133,9 +143,6 @@
             setter.SetProperty("SimCarLength", "{mpc.simCarLength}");
             forward.SetProperty("SimCarLength", "{mpc.simCarLength}");
             
-            // One pose feeds the tracker and the transformer's base pose.
-            passthrough.Output.Connect( pathTracker.InputCurPose);
-            passthrough.Output.Connect(transformer.InputBasePose);
             // The tracker's query trigger goes to the setter, and the setter's NMpcParameter
             // output returns to the tracker and is also exported.
             setter.OutputNMpcParameter.Connect(pathTracker.InputNMpcParameter);
@@ -147,8 +154,20 @@
             pathTracker.OutputEstimatePoses.Connect(detect.InputEstimatePoses);
             pathTracker.OutputObstacles.Connect(detect.InputObstacles);
             detect.OutputRobotMotion.Connect(forward.InputAckermanMotion);
+            predictor.OutputPredictTraj.Connect(transformer.InputTransPoses);
+
+            // The two ports below each feed two receivers, and the receivers are connected in the
+            // order in which they must be served. Keep that order when changing the wiring.
+            //
+            // The converted motion is published before it is predicted forward, so the command
+            // does not wait for a path that is only informative.
+            forward.OutputDifferenceMotion.Connect(motionPassthrough.Input);
             forward.OutputDifferenceMotion.Connect(predictor.InputRobotMotion);
-            predictor.OutputPredictTraj.Connect(transformer.InputTransPoses);
+            // The pose becomes the transformer's base pose before the tracker sees it. The other
+            // way round, the tracker's result could reach the transformer while it still holds
+            // the pose of the previous cycle.
+            passthrough.Output.Connect(transformer.InputBasePose);
+            passthrough.Output.Connect(pathTracker.InputCurPose);
 
             // These assignments make the public fields aliases of the inner ports;
             // InputRobotParameters is the setter's differential-parameter port.
@@ -166,7 +185,7 @@
             OutputReferencePath = pathTracker.OutputReferencePoses;
             OutputRoiMap = pathTracker.OutputRoiMap;
             OutputEstimatePoses = pathTracker.OutputEstimatePoses;
-            OutputRobotMotion = forward.OutputDifferenceMotion;
+            OutputRobotMotion = motionPassthrough.Output;
             OutputCollisions = detect.OutputCollisions;
             OutputIsCollision = detect.OutputIsCollision;
             OutputGlobalPredictPath = transformer.OutputTransPoses;
